When the main window is closed while maximized or minimized, it does not remember where the user last had it. The position and size recorded at startup are saved instead, so any move or resize made during the session is lost, and the saved position can creep by the frame offset on every such close.

Please make the window come back at the position and size it last had as a normal window, however it was closed. Closing it while minimized should also bring it back normal or maximized, whichever it was before, not minimized.

The close handler treats a Normal window and any other window differently. When the state is Normal it saves the live rectangle corner, width and height. Otherwise it saves _mainFormSaveLocation and _mainFormSaveSize. The comments beside that branch say the values were kept by the resize event, but the resize handlers do not touch either field in the lines around the layout calls. The location is taken in the startup placement code, straight after the form is positioned, and the size is probably taken a little later in the same handler.

So the fallback is a startup snapshot, not a record of the session. A user who drags the window to a better place, enlarges it, maximizes it and closes it loses both changes. Maximized is an ordinary way to leave a monitoring window, so this is a common path and not a corner case. I want the fallback to mean what its comments already claim.

There is a second fault in the same branch, and it concerns coordinates. Startup computes Location as the saved point minus diffLeft and diffTop, so the saved point is a window rectangle corner and not a form Location. The Normal branch respects this by saving rect.Left and rect.Top. The other branch saves the Location with the offset already subtracted, and the next start subtracts it again.

Take a saved point of (100, 50), with diffLeft 8 and diffTop 0, and a user who only ever maximizes and closes. Startup sets Location to (92, 50), and the present lines save (92, 50). The following start sets Location to (84, 50) and saves that. The window walks 8 pixels to the left each time although nobody moves it. With the offset added back, the saved value is 92 + 8, which is 100, and it stays there.

Now take a real move in the same setup. The session starts at 1000 by 700, and the user drags and sizes the window until its rectangle starts at (500, 300) and it measures 1200 by 800, then maximizes it and closes. Today the saved values are (92, 50) and 1000 by 700. With the new lines the drag end records Location (492, 300), size 1200 by 800 and offset (8, 0), so the close writes (500, 300) and 1200 by 800.

I keep _mainFormSaveLocation and _mainFormSaveSize with their present meaning, a form Location and a form size, and refresh them while the window is Normal. Turning the location field into a rectangle corner would save one field, but another part of the class may read it, and a silent shift of a few pixels there would be unpleasant. The offset therefore gets its own private field, and the two are added only at the point of saving.

The obvious alternative is the form's RestoreBounds property, read once at close. It would supply the normal location and size, but in form coordinates, so the frame offset would still have to be measured while the window is Normal. A maximized or minimized window cannot give that offset reliably. Since something has to be recorded during the session anyway, I prefer to take all three values at the same moment, in the handlers that already react to size changes.

ResizeEnd is the natural moment for drags, because Windows Forms raises it after a move as well as after a sizing drag. I record there after the minimum size has been put back, since that step can itself change the size. The Resize handler needs a call too, in the branch where the left button is up, because keyboard snapping changes a Normal window without any drag. While the button is held I record nothing, as ResizeEnd follows.

Resize can also fire before or during startup placement. Recording then would capture half-applied sizes, and asking for the handle too early would force it to be created. A ready flag, set once the placement work is done and ResizeEnd is wired, keeps those early events out. Until a later event arrives, the snapshot from startup stands, now with the offset beside it.

The offset needs some care as well. Right after a restore from minimized or maximized, the reported rectangle may probably still lag behind Location, and a large gap must not be stored. The new method accepts an offset only when both axes are under 20 pixels and otherwise keeps the previous one. A gap of exactly 20 is rejected. The Location and size are still refreshed in that case, since they do not depend on the rectangle.

Minimized closing has its own problem. The close handler stores WindowState as it stands, so a window closed from the taskbar while minimized is saved as Minimized, which is not how the user last worked with it. Both resize handlers copy the state into _mainFormWindowState only when the window is not minimized, so that field already answers the question. I use it when the live state is Minimized and leave Normal and Maximized alone. The stored value is still an ordinary FormWindowState, so its format does not change.

At close, the two separate tests on the same state collapse into one. The Normal branch writes the same four values as before, taken from the live rectangle and from Width and Height. Only the other branch gains the offset and fresher numbers. The program starts this form with a parameterless constructor, and that does not change.

One limit remains. If a title bar drag ends with the window maximized, for example at the top edge of another display, the state is already Maximized when ResizeEnd arrives, so the placement from before that drag is kept. That is still no worse than the startup snapshot. Values saved by earlier runs load as they are, including a stored Minimized state, which can start the window minimized once more until it is next closed.

Tests should pin down the round trip. Starting, maximizing and closing repeatedly must leave the saved point unchanged with a non-zero frame offset. Moving and sizing, then closing either maximized or minimized, must save the moved corner and the new size. Closing while minimized must store Maximized if the window was maximized before, and Normal otherwise. A plain Normal close should save the live corner and size, as it does now.

@@ -3,9 +3,11 @@
  * re-lays out the image areas on resize, and on close saves state and shuts down. The Shown
  * handler reads position, size, window state and the remote-control resume state from
  * MaintenanceData. FormClosed writes those same values back, so each launch starts from what the
- * last close left. Shown also sets _mainFormSaveLocation and _mainFormSaveSize. When the window is
- * not Normal at close, those two values are saved in place of the live bounds, so Shown must have
- * run before FormClosed. The ResizeEnd handler is attached only inside Shown.
+ * last close left. Shown also sets _mainFormSaveLocation, _mainFormSaveSize and
+ * _mainFormFrameOffset, and the resize handlers refresh them while the window is Normal. When the
+ * window is not Normal at close, those values are saved in place of the live bounds, so Shown must
+ * have run before FormClosed. A window closed while minimized is saved with the state it had before
+ * it was minimized. The ResizeEnd handler is attached only inside Shown.
  */
 using System;
 using System.IO;
@@ -80,6 +82,10 @@
 
 				//フォームの位置を保存
 				_mainFormSaveLocation = this.Location;
+				// The offset subtracted above is kept as well, so that the close handler can turn
+				// the Location back into the rectangle corner that MaintenanceData holds. For the
+				// example above, (92, 50) plus (8, 0) gives the saved point (100, 50) again.
+				_mainFormFrameOffset = new Size(diffLeft, diffTop);
 
 				//マルチディスプレイ対応：他モニタ位置の妥当性確認
 				if (!WindowInfo.CheckWindowInDisplay(this.Handle)) {
@@ -123,6 +129,9 @@
 				this.ResizeEnd += new EventHandler(MainForm_ResizeEnd);
 				// ResizeEnd is wired only here, after placement is finished, so the setup above
 				// does not run the resize-end layout.
+
+				//これ以降のサイズ変更で、通常表示時の位置とサイズを記憶する
+				_mainFormPlacementReady = true;
 				this.ResumeLayout();
 
 				//cu-950/cu-850一覧取得／一覧表示設定／各一覧取得
@@ -271,6 +280,10 @@
 					// lighter no-activate layout keeps up with the drag. Otherwise the full layout
 					// runs at once. After a drag, ResizeEnd performs the full layout.
 					liveMainFormIP_resize();
+
+					// Keyboard snapping changes a Normal window without a drag, so the placement
+					// is remembered here too. During a drag this is left to ResizeEnd.
+					KeepNormalPlacement();
 				}
 
 				// The alarm message form's width follows the main form after every non-minimized
@@ -294,6 +307,10 @@
                     MinimumSize = MINIMUM_SIZE;
                     APLog.Print("MainForm", APLog.LogLevel.FL_MANAGED, "MainForm.MainForm_ResizeEnd() MinimumSize Change:" + MinimumSize + ", Defined Size" + MINIMUM_SIZE);
                 }
+                // ResizeEnd is also raised after a plain move, so both the position and the size
+                // are remembered here, once the minimum size is back in place.
+                KeepNormalPlacement();
+
                 //メインフォームサイズ変更終了
                 liveMainFormIP_resize();
 
@@ -301,6 +318,47 @@
 			}
 		}
 		#endregion
+
+		#region 通常表示時の位置／サイズの記憶
+
+		/// <summary>
+		/// Gap between the window rectangle WindowInfo reports and the form's Location, measured
+		/// while the window is Normal. Location plus this offset is the rectangle corner that is
+		/// saved to MaintenanceData.
+		/// </summary>
+		private Size _mainFormFrameOffset = Size.Empty;
+
+		/// <summary>
+		/// Becomes true once Shown has placed the window. Resize events raised before that come
+		/// from the setup itself and must not be remembered.
+		/// </summary>
+		private bool _mainFormPlacementReady = false;
+
+		/// <summary>
+		/// Remembers the current position, size and frame offset while the window is Normal, so a
+		/// close from the maximized or minimized state can save them. In any other state the
+		/// values from the last Normal placement are kept.
+		/// </summary>
+		private void KeepNormalPlacement() {
+			if (!_mainFormPlacementReady || (WindowState != FormWindowState.Normal)) {
+				return;
+			}
+
+			//通常表示の位置とサイズを保存
+			_mainFormSaveLocation = this.Location;
+			_mainFormSaveSize = this.Size;
+
+			//ウィンドウ枠のズレを保存
+			Rectangle rect = WindowInfo.GetWindowRectangle(this.Handle);
+			int diffLeft = rect.Left - this.Location.X;
+			int diffTop = rect.Top - this.Location.Y;
+			// As in Shown, a gap of 20 or more pixels is unreliable. The previous offset is kept
+			// in that case.
+			if ((Math.Abs(diffLeft) < 20) && (Math.Abs(diffTop) < 20)) {
+				_mainFormFrameOffset = new Size(diffLeft, diffTop);
+			}
+		}
+		#endregion 通常表示時の位置／サイズの記憶
 
         #region メインAP Activateイベント
 
@@ -569,7 +627,14 @@
 			#region メインフォームの表示状態を保存
 
 			//フォームの状態を保存
-			MaintenanceData.Instance.MainFormWindowState = WindowState;
+			if (WindowState == FormWindowState.Minimized) {
+				// The resize handlers ignore the minimized state, so _mainFormWindowState still
+				// holds the state the window had before it was minimized.
+				MaintenanceData.Instance.MainFormWindowState = _mainFormWindowState;
+			}
+			else {
+				MaintenanceData.Instance.MainFormWindowState = WindowState;
+			}
 			//メニュー表示状態を保存
 			MaintenanceData.Instance.InformationBar = mnuStatusIndication.Checked;
 			// The menu check marks are the source of the saved visibility of the status bar and
@@ -764,29 +829,20 @@
 
 			//拡大状態では正常位置を保持
 			if (WindowState == FormWindowState.Normal) {
-				//現在位置を設定保存
+				//現在位置とサイズを設定保存
 				Rectangle rect = WindowInfo.GetWindowRectangle(this.Handle);
 				// The reported rectangle corner is saved, and Shown subtracts the frame offset to
-				// restore it. When the window is maximized or minimized, the location kept from
-				// Shown is saved instead.
+				// restore it.
 				MaintenanceData.Instance.MainFormWindowPoint = new System.Drawing.Point(rect.Left, rect.Top);
-			} else {
-				//最小化状態ではなぜか高さと幅が0になる、強引に最小化(WinでいえばWin+Dキー)を通過すると、
-				//再度起動の時にフォーム位置が最小化(WinでいえばWin+Dキー)の時の値になってしまっていた。
-				//これを防ぐため、リサイズイベントで保持しておいた値を利用    
-				MaintenanceData.Instance.MainFormWindowPoint = _mainFormSaveLocation;
-			}
-
-			//拡大状態では正常位置を保持
-			if (WindowState == FormWindowState.Normal) {
-				// The width and height are saved only from the Normal state. Otherwise the size
-				// recorded in Shown is used, because a minimized window reports a zero size.
 				MaintenanceData.Instance.MainFormWidth = this.Width;
 				MaintenanceData.Instance.MainFormHeight = this.Height;
 			} else {
 				//最小化状態ではなぜか高さと幅が0になる、強引に最小化(WinでいえばWin+Dキー)を通過すると、
 				//再度起動の時にフォーム位置が最小化(WinでいえばWin+Dキー)の時の値になってしまっていた。
 				//これを防ぐため、リサイズイベントで保持しておいた値を利用
+				// The remembered Location gets its frame offset back, so the same kind of point is
+				// saved as in the Normal state and the window does not creep from start to start.
+				MaintenanceData.Instance.MainFormWindowPoint = _mainFormSaveLocation + _mainFormFrameOffset;
 				MaintenanceData.Instance.MainFormWidth = _mainFormSaveSize.Width;
 				MaintenanceData.Instance.MainFormHeight = _mainFormSaveSize.Height;
 			}
